A log entry always opens its file as a PDF to count the pages as soon as it is given a path. When the file is not a PDF, or when nobody needs the page count, that work is wasted. A file that cannot be counted also gets a page-count complaint in its error status, although nothing went wrong. Callers should be able to ask for an entry without a page count, whether they pass the path at construction or set it later. Such an entry should show no page count and no complaint about one. Entries that do not ask for this must stay as they are.

InitFileSize ends with a try that calls PdfDocument.GetPageCount on the path, with no condition in front of it. If the call succeeds, StrPageCount becomes "Pages: " plus the number. If it throws, the bare catch appends " Cannot get the pages count of the PDF document!" to ErrorStatus. The entry therefore assumes that every path is a PDF whose pages matter, and a caller has no means to say otherwise.

The cost shows in two ways. The library has to look into the file for each entry, even where only the path, the size and an exception are of interest. Worse, a perfectly healthy file of another kind ends up with text in its error field, and whoever reads the log has to know that this particular complaint means nothing. Both have the same cause: the decision to count is hard-wired, so the remedy is to make it a choice that the caller can state.

I considered deciding from the file extension. That needs no new surface, but it is a guess: a PDF saved under a temporary name would silently lose its page count, and existing entries for other extensions would lose a message they carry today. An explicit switch that is on by default leaves present results alone and puts the decision with the code that knows what the file is.

The switch has to be reachable in two ways. Callers mostly create an entry with the parameterless constructor and assign FilePath afterwards, so a settable CountPages property suits them. The constructor that takes a path runs InitFileSize before it returns, so a property set afterwards comes too late there. For that case I add an overload with a countPages argument and let the one-argument constructor pass true to it. The existing signature stays, and both routes share one body. In that body the flag must be stored before InitFileSize runs.

Order matters with the property too. In an object initialiser, CountPages = false has to stand before FilePath, because assigning the path is what triggers the reading. I could let the CountPages setter react by re-reading or by removing the message, but picking one sentence back out of an accumulated ErrorStatus is fragile, and by then the file has been opened anyway. A plain setter with a comment that says when it takes effect is more honest.

Take a readable text file in an existing folder, and assume GetPageCount throws on it. Under the present lines a fresh entry for it ends with StrPageCount empty and ErrorStatus equal to " Cannot get the pages count of the PDF document!", leading space included. With new renteBexLogEntry(path, false), the count is never attempted, so StrPageCount is empty and ErrorStatus is empty as well. With new renteBexLogEntry(path), the result is the same as now.

Reusing an entry needs some care. Suppose the first path is a 12-page PDF, so StrPageCount holds "Pages: 12", and the entry is then pointed at the text file. Today the failed count leaves "Pages: 12" in place beside the new message. If skipping merely did nothing, the old number would likewise sit beside a file it does not belong to, this time without any hint. So when the count is off, I set StrPageCount to an empty string. A caller that wants its own text there can assign it after the path.

I leave ErrorStatus alone in that situation. Page-count messages are appended to it, so one left by an earlier path can survive into the next, and switching the count off does not erase it. With the count on, a stale "Pages: 12" after a failed count also stays as it is. Changing either would alter what existing callers get, which is a separate question from this option.

The counting itself moves into a small InitPageCount method, so that InitFileSize reads as a choice between counting and clearing, and the try with its catch keeps its text. CountPages carries no LogEntryField attribute, in the same way that Exception carries none. Log columns are probably taken from the attributed properties only, so the new property should not show up in written logs; that is worth checking once against the logger. The comments that describe the page count as unconditional need rewording as well.

A test should pin down four things: the two-argument constructor with false on a text file gives no page-count message; the one-argument constructor on the same file still gives it; setting CountPages to false and then FilePath behaves like the constructor route; and an entry that held "Pages: 12" shows an empty StrPageCount after it is given another path with the count off. A missing file with the count off is a useful extra, since the size and directory checks must still report their problems.

@@ -1,8 +1,8 @@
 /*
  * Describes one processed PDF file as a log entry with fields numbered 1 to 5 by LogEntryField.
- * Setting FilePath, or using the path constructor, runs InitFileSize, which fills the size and
- * page count and collects problems in ErrorStatus; setting Exception flattens its chain into
- * ExceptionMessage.
+ * Setting FilePath, or using a path constructor, runs InitFileSize, which fills the size and,
+ * unless CountPages is false, the page count, and collects problems in ErrorStatus; setting
+ * Exception flattens its chain into ExceptionMessage.
  */
 using System;
 using PdfNET;
@@ -13,10 +13,12 @@
     {
         private Exception _ex = null;
         private string _filePath = "";
+        private bool _countPages = true;
 
         /// <summary>
-        /// Three independent tries, so a failed size read still lets the directory and page-count
-        /// checks run; the first failure replaces ErrorStatus and later ones append.
+        /// The size read, the directory check and the page count are independent, so a failed one
+        /// still lets the others run; a failed size read replaces ErrorStatus and later failures
+        /// append. The page count is left out when CountPages is false.
         /// </summary>
         private void InitFileSize()
         {
@@ -46,6 +48,19 @@
                 ErrorStatus = ErrorStatus + " " + ex.Message;
             }
 
+            // Without a count the text is emptied, so that an entry whose path is set again does
+            // not keep the page count of the previous file.
+            if (_countPages)
+                InitPageCount();
+            else
+                StrPageCount = "";
+        }
+
+        /// <summary>
+        /// Opens the file as a PDF and fills StrPageCount.
+        /// </summary>
+        private void InitPageCount()
+        {
             try
             {
                 int pageCount = PdfDocument.GetPageCount(_filePath);
@@ -54,6 +69,7 @@
             }
             catch 
             {
+                // Files that were never meant to be PDFs end here too, unless CountPages is false.
                 ErrorStatus += " Cannot get the pages count of the PDF document!";
             }
 
@@ -98,6 +114,23 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the file is opened as a PDF to count its pages; true by default. It takes effect
+        /// when FilePath is set, so in an object initialiser it has to stand before FilePath.
+        /// It is no log field and therefore has no LogEntryField number.
+        /// </summary>
+        public bool CountPages
+        {
+            get
+            {
+                return _countPages;
+            }
+            set
+            {
+                _countPages = value;
+            }
+        }
+
         public Exception Exception
         {
             get
@@ -128,9 +161,19 @@
         }
         
         public renteBexLogEntry(string filePath)
+            : this(filePath, true)
         {
-            // Sets the field directly, then runs InitFileSize once after the other fields are
+        }
+
+        /// <summary>
+        /// Describes the file at filePath; with countPages false it is not opened as a PDF and
+        /// StrPageCount stays empty.
+        /// </summary>
+        public renteBexLogEntry(string filePath, bool countPages)
+        {
+            // Sets both fields directly, then runs InitFileSize once after the other fields are
             // emptied.
+            _countPages = countPages;
             _filePath = filePath;
             FileSize = "";
             ErrorStatus = "";
